The ShellBase tests only ever give a shell one content and one message service. Several paths the shell depends on go unchecked.

- When the content is replaced by a different one, no test checks that the change is announced again or that the newcomer gets the back reference.
- No test checks that disposing the shell then disposes the current content.
- No test checks that two shells keep their message services apart.
- No test covers an AggregateException holding several inner exceptions.
- Re-assigning the same content is not checked to leave it undisposed.

These cases should be covered so that regressions in the shell show up.

The tests build a minimal Shell subclass over ShellBase, hand it a RecordingMessageService, and check three things. Assigning content gives the content a back reference and raises PropertyChanged once. Error messages sent through content.Shell reach the matching overload of the injected service. Disposing the shell disposes its content and clears CurrentContent. Every test uses exactly one Content instance on one shell, so the setter is only ever exercised on the transition from nothing to something.

That leaves the most common real use of a shell untested: switching from one content to another. Under the current lines, a setter that raises PropertyChanged only when the old value was null would pass every test. So would one that assigns the back reference only on the first set, or a Dispose that holds on to the first content it ever saw. I want a test that assigns a first content and then a second. It should check that the recorded names are "CurrentContent" twice, that second.Shell is the shell, and that shell.CurrentContent is the second instance.

I deliberately do not assert anything about the first content after it is replaced. I do not check whether it loses its Shell reference, and I do not check whether the shell disposes it. The header comment describes neither behaviour, and ShellBase probably leaves that to the content's owner. Pinning either one down would be inventing a contract rather than testing one. The same caution applies to whether Dispose raises a PropertyChanged event when it clears CurrentContent, so the new dispose test does not subscribe to events at all.

The dispose test extends the existing one rather than duplicating it. It assigns a first and then a second content, disposes the shell, and asserts two things: second.Disposed is true and CurrentContent is null. Because the Content override stores the disposing flag, a true value still shows that the content went through Dispose and not a finalizer. A shell that disposed only whatever it held first would leave second.Disposed false and fail here, while the original test would still pass.

There is also a cheap sharpening of the existing announcement test. It already assigns the same content twice and relies on the event list to show that the second assignment is a no-op. It does not check that the no-op leaves the content alive. A setter that disposed the outgoing value before comparing it with the incoming one would dispose the very content it keeps. Adding Assert.False(content.Disposed) at the end of that test catches this, and it drops nothing the test already checks.

On the message side, the existing test shows that one shell routes each overload correctly. It cannot tell a per-instance service apart from one that is shared, for example one kept in a static field. A test with two shells, two services and two contents does that. Sending "first" as text through the first content and an InvalidOperationException("second") through the second should leave the first service with exactly "text:first" and the second with exactly "exception:second". A shared service would put both entries into both lists, or both into one, and the exact-sequence assertions would fail.

For AggregateException, the recording service already documents that InnerException is the first inner exception. The existing case only ever wraps one exception, so "first" and "only" cannot be told apart. Wrapping InvalidOperationException("first") and ArgumentException("second") and expecting the single entry "aggregate:first" shows two things. The aggregate still lands on its own overload rather than the Exception one, and it lands there once, not once per inner exception. I extend the summary on that overload to say that only the first of several inner exceptions is recorded, so the comment stays true for the new case.

I avoid passing the aggregate through a variable typed as Exception. Overload resolution would then choose the Exception overload, and the recorded text would be the aggregate's own Message. That text is produced by the runtime and differs between frameworks, so the test would become brittle for no gain.

Two examples make the difference concrete. Take a shell whose setter only raised the event when the previous content was null, and assign first then second. Today every test passes. The new replacement test records the list "CurrentContent" alone against an expected two entries and fails. Take a service kept in a static field. Today ErrorMessagesReachTheMessageService passes with "text:text", "exception:single", "aggregate:inner". The new two-shell test would see "text:first" and "exception:second" together in a single list and fail.

All the new cases use only what the file already relies on: the Shell constructor, CurrentContent, PropertyChanged, Dispose, content.Shell.ShowErrorMessage, and the Disposed flag on Content. No new imports are needed. AggregateException's params constructor and ArgumentException come from System, which is already imported.

The header comment at the top of the class currently describes only the single-content behaviour. I extend it to mention replacement, disposal of the current content, and separate services per shell. That way the summary still lists everything the class checks.

@@ -2,8 +2,10 @@
  * Tests ShellBase through a minimal subclass. Setting CurrentContent gives the content a back
  * reference to the shell and raises PropertyChanged only on a real change. Error messages sent
  * through the content reach the injected IMessageService by their matching overload. Disposing the
- * shell disposes its content and clears CurrentContent. The recording service prefixes each entry
- * with the overload that received it.
+ * shell disposes its content and clears CurrentContent. Replacing the content with another one is
+ * announced again, hands the shell to the newcomer, and the shell later disposes whichever content
+ * it currently holds. Each shell talks only to its own message service. The recording service
+ * prefixes each entry with the overload that received it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
 
             /// <summary>
             /// An AggregateException's InnerException is its first inner exception, so the message
-            /// of the wrapped exception is recorded.
+            /// of the wrapped exception is recorded. When several exceptions are wrapped, only the
+            /// first one's message is recorded.
             /// </summary>
             public void ShowErrorMessage(AggregateException aggregatedException) { Shown.Add("aggregate:" + aggregatedException.InnerException.Message); }
         }
@@ -64,6 +67,25 @@
             Assert.Same(shell, content.Shell);
             Assert.Same(content, shell.CurrentContent);
             Assert.Equal(new[] { "CurrentContent", "ApplicationName" }, changed);
+            // Re-assigning the content it already holds must not make the shell dispose it.
+            Assert.False(content.Disposed);
+        }
+
+        [Fact]
+        public void ReplacingContentHandsTheShellOverAndIsAnnounced()
+        {
+            var shell = new Shell(new RecordingMessageService());
+            var changed = new List<string>();
+            shell.PropertyChanged += (s, e) => changed.Add(e.PropertyName);
+            var first = new Content();
+            var second = new Content();
+
+            shell.CurrentContent = first;
+            shell.CurrentContent = second;
+
+            Assert.Same(shell, second.Shell);
+            Assert.Same(second, shell.CurrentContent);
+            Assert.Equal(new[] { "CurrentContent", "CurrentContent" }, changed);
         }
 
         [Fact]
@@ -84,6 +106,37 @@
         }
 
         [Fact]
+        public void AggregateWithSeveralInnerExceptionsIsShownOnce()
+        {
+            var service = new RecordingMessageService();
+            var shell = new Shell(service);
+            var content = new Content();
+            shell.CurrentContent = content;
+
+            content.Shell.ShowErrorMessage(new AggregateException(
+                new InvalidOperationException("first"), new ArgumentException("second")));
+
+            Assert.Equal(new[] { "aggregate:first" }, service.Shown);
+        }
+
+        [Fact]
+        public void EachShellUsesItsOwnMessageService()
+        {
+            var firstService = new RecordingMessageService();
+            var secondService = new RecordingMessageService();
+            var firstContent = new Content();
+            var secondContent = new Content();
+            new Shell(firstService).CurrentContent = firstContent;
+            new Shell(secondService).CurrentContent = secondContent;
+
+            firstContent.Shell.ShowErrorMessage("first");
+            secondContent.Shell.ShowErrorMessage(new InvalidOperationException("second"));
+
+            Assert.Equal(new[] { "text:first" }, firstService.Shown);
+            Assert.Equal(new[] { "exception:second" }, secondService.Shown);
+        }
+
+        [Fact]
         public void DisposingTheShellDisposesItsContent()
         {
             var shell = new Shell(new RecordingMessageService());
@@ -95,5 +148,20 @@
             Assert.True(content.Disposed);
             Assert.Null(shell.CurrentContent);
         }
+
+        [Fact]
+        public void DisposingTheShellDisposesTheReplacementContent()
+        {
+            var shell = new Shell(new RecordingMessageService());
+            var first = new Content();
+            var second = new Content();
+            shell.CurrentContent = first;
+            shell.CurrentContent = second;
+
+            shell.Dispose();
+
+            Assert.True(second.Disposed);
+            Assert.Null(shell.CurrentContent);
+        }
     }
 }
